A request to the terminal can be settled by an answer that is not its own. A late reply to an earlier request that timed out ends the next one, so a payment can come back as Failed while the terminal is still working on it. Closing the link during a wait can also hand back the previous request's answer.

Ping, pinpad information, payment, reversal, amount adaptation and final balance should keep waiting until their own kind of answer or an error notification arrives. If only other answers came by the timeout, they still end as Failed. Closing the link should give ClientDisconnected. Requests that accept any answer keep doing so.

The trouble sits in how SendAndWait and m_client_MessageReceived share their state. SendAndWait sets m_waitingAnswer to true before it sends, and nothing in it sets the flag back when the wait ends. The receive handler stores any answer whenever that flag is true and then signals m_cond. It knows the type of the message at that point, because it has already computed recvMessageType, but it does not use the type to ask whether this message answers the request that is pending.

A concrete sequence shows the effect. Ping waits at most 10000 ms. Suppose it times out, Payment is sent one second later, and the slow pingResponse arrives one second after that. The handler sees m_waitingAnswer true, puts the pingResponse into m_receivedMessage and signals. The wait returns 0, SendAndWait returns Ok with the pingResponse as the answer, and Payment goes on to check the message type. That check cannot find a financialTrxResponse, so the payment is probably reported as Failed while the terminal is still asking for the card.

This is worse than a wasted request. The comment above the send in Payment says that m_trxSyncNumber changes only when the answer is a financialTrxResponse whose trxResult is true. If the terminal accepts the payment twenty seconds later, that answer finds nobody to read it, and the number stays behind the terminal's. The program also acts on these results: the thread that records payments calls AdaptAmount, Reversal and FinalBalance and compares the status of AdaptAmount with Ok, so a false Failed there is taken at face value.

There is a second way to get a foreign answer. SendAndWait trusts a return of 0 from Wait and copies m_receivedMessage without having cleared it beforehand. Dispose broadcasts m_cond too. If Wait reports that broadcast as 0, which I think is likely but have to check in PthreadCond, a request interrupted by Dispose reads whatever the request before it received. After one accepted payment, an interrupted second payment would read the first one's financialTrxResponse and look accepted.

Both cases have one cause, which is that the class never records what the pending request is waiting for, nor when it stops waiting. So I let the operation name the type it expects when it calls SendAndWait, keep that in m_expectedAnswer under m_mutex, and have the receive handler compare against it. The six operations that check for a particular response each pass that response type. An errorNotification also ends the wait, because it is a legitimate answer to any request.

I considered doing the comparison in the operations instead, with each of them calling the wait again when the type is wrong. That would repeat the loop and the remaining-time arithmetic six times, and between two waits the mutex would be free, so the right answer could arrive in the gap. Filtering in the handler avoids this: a message that does not match never signals m_cond, so the original wait simply runs on with its original timeout.

Clearing the state at the start of a request, on its own, is not enough either. It would cure the stale m_receivedMessage, but in the ping example the late pingResponse arrives after Payment has begun, so it would still be stored and signalled. The type comparison is what deals with that, and the clearing deals with the Dispose case. I need both.

The expected type is an optional last parameter that defaults to null, and null means that any answer will do. A call that passes only the three present arguments therefore compiles as it is and is still settled by the first answer to arrive. The price is that such a request can still be ended by a late reply to something else. That is acceptable where the caller does not look at the type anyway.

A terminal that really does reply with the wrong type needs some thought. Dropping such messages outright would turn today's Failed into Timeout and lose the type from the caller's report. So the handler keeps the last one in m_unexpectedMessage, and when the time runs out with nothing better, SendAndWait hands it over and returns Ok as it does now. The operation's own type check then rejects it. The result code is the same as today. It just comes at the end of the timeout, since until then the right answer may still be on its way.

CollectAnswer settles the outcome in a fixed order. A stored m_receivedMessage wins even if Wait says the time ran out, because the handler may have taken the mutex just as the timeout expired, and reporting Timeout for a payment that has its answer would be wrong. Next comes a wake-up without any answer, which gives ClientDisconnected, since Dispose is closing the link. Then comes an answer of another type, and last the plain Timeout.

Ending the wait properly matters as much as starting it. SendAndWait sets m_waitingAnswer to false once the outcome is known, before it releases the mutex, and this covers a failed send and a timeout as well. The handler also sets it to false as soon as it stores a match, so a second answer that slips in before the waiting thread gets the mutex back cannot overwrite the first. Both late cases then take the existing branch that logs the final answer as lost, which today is reached only before the first request.

With the new lines the ping example runs differently. While Payment waits, m_expectedAnswer is financialTrxResponse. The pingResponse does not match, so it goes into m_unexpectedMessage with a warning and no signal. When the financialTrxResponse comes, it matches, is stored and signalled, and SendAndWait returns Ok with it. In the Dispose example m_receivedMessage is null from the start of the second payment, so a broadcast that returns 0 yields ClientDisconnected and a null message instead of the old acceptance.

One limit remains. Two answers of the same type cannot be told apart this way: if a payment times out and another is started, a late financialTrxResponse for the first still settles the second, and a late errorNotification can do the same to any request. Fixing that would need something in the messages that ties an answer to its request. I do not want to guess at the protocol, so I leave it alone.

Tests should use a fake client that raises MessageReceived on its own thread. One should deliver a pingResponse and then an accepted financialTrxResponse during Payment and expect Ok. One should deliver only the pingResponse and expect Failed, but not before the timeout. An errorNotification should end the wait at once. A late answer between two requests should not reach the second, and Dispose during a wait after a successful request should give ClientDisconnected. That last one also shows what Wait returns on a broadcast.

@@ -82,17 +82,26 @@
         /// </summary>
         private Mutex m_mutex;
         /// <summary>
-        /// Signalled by the receive handler once an answer is stored and broadcast by Dispose.
-        /// SendAndWait waits on it with a timeout and treats a return of 0 as an answer having
-        /// arrived.
+        /// Signalled by the receive handler once the awaited answer is stored and broadcast by
+        /// Dispose. SendAndWait waits on it with a timeout; CollectAnswer then looks at the stored
+        /// messages, as a wake-up alone does not prove that an answer has arrived.
         /// </summary>
         private PthreadCond m_cond;
-        private bool m_waitingAnswer; // true if the thread is waiting for the answer message
-        /// <summary>
-        /// Last answer stored by the receive handler; SendAndWait copies it out only when its wait
-        /// returns 0.
+        private bool m_waitingAnswer; // true while a request is waiting for its answer message
+        /// <summary>
+        /// Type of answer the pending request waits for, or null if it accepts any answer. Read and
+        /// written under m_mutex, like the two messages below.
+        /// </summary>
+        private XmlMessages.eMessageType? m_expectedAnswer;
+        /// <summary>
+        /// Answer to the pending request, stored by the receive handler; null until it arrives.
         /// </summary>
         private string m_receivedMessage; // message received
+        /// <summary>
+        /// Last answer of another type that arrived during the pending request, or null. It is used
+        /// only when the request times out.
+        /// </summary>
+        private string m_unexpectedMessage;
         private uint m_posId;
         /// <summary>
         /// Starts at 0, so the first transaction request and any final balance request before an
@@ -179,7 +188,7 @@
             // Waits at most 10 seconds. A send failure or timeout is returned unchanged. This
             // method has no try/catch, so an exception from GetMessageType or
             // ErrorNotification.ParseXML reaches the caller.
-            nRetCode = this.SendAndWait(emitMessage, out recvMsg, 10000); // 10 sec
+            nRetCode = this.SendAndWait(emitMessage, out recvMsg, 10000, XmlMessages.eMessageType.pingResponse); // 10 sec
             if (nRetCode == eErrorCode.Ok)
             {
                 // checl the returned message type
@@ -217,7 +226,7 @@
             string emitMessage = XmlMessages.BuildPinpadInformationRequest(m_posId);
             // Same flow as Ping, but with the 15-second timeout and pinpadInformationResponse as
             // the expected type; the response body is not parsed.
-            nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_PinpadInformationTimeout);
+            nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_PinpadInformationTimeout, XmlMessages.eMessageType.pinpadInformationResponse);
             if (nRetCode == eErrorCode.Ok)
             {
                 // checl the returned message type
@@ -295,7 +304,7 @@
                 // The current m_trxSyncNumber goes into the request. It changes only when the
                 // answer is a financialTrxResponse whose trxResult is true.
                 string emitMessage = XmlMessages.BuildTransactionRequest(m_posId, amount, currency, m_trxSyncNumber);
-                nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_PaymentTimeout);
+                nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_PaymentTimeout, XmlMessages.eMessageType.financialTrxResponse);
                 if (nRetCode == eErrorCode.Ok)
                 {
                     // check the returned message type
@@ -354,7 +363,7 @@
 
                 // The reversal request carries only the POS id.
                 string emitMessage = XmlMessages.BuildReversalMessage(m_posId);
-                nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_ReversalTimeout);
+                nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_ReversalTimeout, XmlMessages.eMessageType.reversalResponse);
                 if (nRetCode == eErrorCode.Ok)
                 {
                     // check the returned message type
@@ -410,7 +419,7 @@
                 string emitMessage = XmlMessages.BuildAdaptAmountMessage(m_posId, amount, currency);
                 // Waits 30 seconds; an adaptAmountResponse counts as success without its content
                 // being read.
-                nRetCode = this.SendAndWait(emitMessage, out recvMsg, 30000); // 30 seconds
+                nRetCode = this.SendAndWait(emitMessage, out recvMsg, 30000, XmlMessages.eMessageType.adaptAmountResponse); // 30 seconds
                 if (nRetCode == eErrorCode.Ok)
                 {
                     // check the returned message type
@@ -453,7 +462,7 @@
             // Carries the same sync number the next Payment would send, and omits it while it is
             // still 0. This call never changes the number, whatever the outcome.
             string emitMessage = XmlMessages.BuildFinalBalanceRequest(m_posId, m_trxSyncNumber);
-            nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_FinalBalanceTimeout);
+            nRetCode = this.SendAndWait(emitMessage, out recvMsg, m_FinalBalanceTimeout, XmlMessages.eMessageType.beFinalBalanceResponse);
             if (nRetCode == eErrorCode.Ok)
             {
                 // check the returned message type
@@ -492,9 +501,49 @@
         }
 
         /// <summary>
-        /// Send a message and wait for the response
-        /// </summary>
-        private eErrorCode SendAndWait(string emitMessage, out string recvMessage, UInt32 timeoutMs)
+        /// Tell whether a message of this type settles the pending request. An errorNotification
+        /// can answer every request. Called with m_mutex held.
+        /// </summary>
+        private bool IsPendingAnswer(XmlMessages.eMessageType msgType)
+        {
+            return (m_expectedAnswer == null) ||
+                   (msgType == m_expectedAnswer) ||
+                   (msgType == XmlMessages.eMessageType.errorNotification);
+        }
+
+        /// <summary>
+        /// Decide how the wait of the pending request ended. Called with m_mutex held.
+        /// </summary>
+        private eErrorCode CollectAnswer(bool signalled, out string recvMessage)
+        {
+            recvMessage = null;
+
+            if (m_receivedMessage != null)
+            {
+                // Tested first, so an answer stored just as the timeout expired is not lost.
+                recvMessage = m_receivedMessage;
+                return eErrorCode.Ok;
+            }
+            if (signalled)
+            {
+                // Woken without an answer: Dispose is closing the link.
+                return eErrorCode.ClientDisconnected;
+            }
+            if (m_unexpectedMessage != null)
+            {
+                // Only answers of another type came in. The caller checks the type and reports it.
+                recvMessage = m_unexpectedMessage;
+                return eErrorCode.Ok;
+            }
+            return eErrorCode.Timeout;
+        }
+
+        /// <summary>
+        /// Send a message and wait for the response. Only an answer of type expectedAnswer or an
+        /// errorNotification ends the wait early; if expectedAnswer is null, any answer does. When
+        /// the time runs out and only answers of other types came in, the last one is returned.
+        /// </summary>
+        private eErrorCode SendAndWait(string emitMessage, out string recvMessage, UInt32 timeoutMs, XmlMessages.eMessageType? expectedAnswer = null)
         {
             eErrorCode nRetCode = eErrorCode.Ok;
             recvMessage = null;
@@ -503,6 +552,10 @@
             // released within this one call. It is taken before the send, so an answer that comes
             // back at once is handed over only once this thread waits for it.
             m_mutex.WaitOne();
+            // Nothing kept from an earlier request may settle this one.
+            m_receivedMessage = null;
+            m_unexpectedMessage = null;
+            m_expectedAnswer = expectedAnswer;
             // The receive handler reads this flag under the same mutex; while it is false, an
             // arriving answer is logged as lost instead of being stored.
             m_waitingAnswer = true;
@@ -518,18 +571,11 @@
             //=== Create the mutex and wait for the routines ===
             if (nRetCode == eErrorCode.Ok)
             {
-                // A return of 0 is taken to mean m_client_MessageReceived has stored an answer;
-                // any other return becomes Timeout.
-                if (m_cond.Wait(m_mutex, TimeSpan.FromMilliseconds(timeoutMs)) == 0)
-                {
-                    // message received
-                    recvMessage = m_receivedMessage;
-                }
-                else
-                {
-                    nRetCode = eErrorCode.Timeout;
-                }
-            }
+                bool signalled = (m_cond.Wait(m_mutex, TimeSpan.FromMilliseconds(timeoutMs)) == 0);
+                nRetCode = this.CollectAnswer(signalled, out recvMessage);
+            }
+            // The request is over whatever its outcome; an answer arriving from now on is late.
+            m_waitingAnswer = false;
             // Released on every path, including send failure and timeout, and before logging, so
             // the receive handler is not held up by log writes.
             m_mutex.ReleaseMutex();
@@ -603,13 +649,22 @@
                     m_mutex.WaitOne();
                     // An answer that arrives when no request is waiting is logged and discarded,
                     // and m_receivedMessage keeps its earlier value.
-                    if (m_waitingAnswer)
+                    if (m_waitingAnswer && IsPendingAnswer(recvMessageType))
                     {
                         LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "MessageReceived() NOTICE notify final answer received");
                         // The message is stored before Signal, and both happen under the mutex, so
                         // the woken SendAndWait reads this message.
                         m_receivedMessage = message;
+                        // The request is settled; a further answer must not replace this one.
+                        m_waitingAnswer = false;
                         m_cond.Signal();
+                    }
+                    else if (m_waitingAnswer)
+                    {
+                        // Probably a late answer to an earlier request. It is kept for the timeout
+                        // case, but the waiting thread is not woken.
+                        LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "MessageReceived() WARNING type " + recvMessageType.ToString() + " does not answer the pending request, keep waiting");
+                        m_unexpectedMessage = message;
                     }
                     else
                     {
